After a saved variant is applied to a report, the settings object keeps no record of whose variant it was. The screen can show locked controls but cannot explain why, or tell whether the user is working with someone else's variant. Callers should be able to ask the object who owns the last applied variant and whether it belongs to another user. Which controls get locked must not change.

ApplyVariant already works out everything a caller would want to know. It takes the owner from the users column of the first SQUERY_USER_VARIANT row, applies the owner's values, and compares that owner with the user argument to decide whether the second, locking pass runs. Both the owner and the outcome of the comparison live only in the method, so they vanish when it returns. What remains is the active variant, a plain string that says nothing about ownership. A screen left with disabled controls has no direct way to say that they are disabled because the variant is someone else's.

I want the object to remember both facts: the owner as text, and the result of the comparison as a boolean. Storing the boolean matters because the comparison uses the user passed to ApplyVariant, and recomputing it later against some other stored user could disagree with the locking that really took place. The branch should test the stored flag as well, so there is a single comparison and the reported answer cannot drift from the behaviour. Returning a boolean from ApplyVariant would be smaller, but the callers I know of use it as a bare statement, and code that builds the screen later would still have lost the answer.

Take a variant whose users value is "12". Applied for user "12", the present code skips the locking pass; applied for "7", it runs it, and in both cases nothing can be asked afterwards. With the new members, the first call leaves owner "12" and false, the second owner "12" and true. The locking pass runs in exactly the same cases as before. The comparison stays untrimmed, so "12 " against "12" still counts as another user, and the flag says so too. Trimming only for the report would make it contradict the locked controls.

Before any variant is applied, the owner is an empty string and the flag is false. An empty users value also gives an empty owner, but for a non-empty user the flag is then true, so the flag is the one to rely on. Both describe the last applied variant, not the selected one: setActiveVariant only assigns its own field, so between selecting and applying they still refer to the previous variant. I would state that in the comments rather than clear them there, since the controls also keep the earlier values until the new variant is applied.

Both members should be read-only from outside, because only applying a variant can make them true. That also keeps them out of XmlSerializer output, which skips properties without a setter, so any saved or transmitted form of this object stays as it is; a deserialized copy starts with the empty defaults. Tests should pin the state before any variant is applied, the owner and non-owner cases, and a second application for a different owner replacing the first answer.

@@ -50,6 +50,14 @@
 		/// </summary>
 		private string m_activeVariant = "";
 		/// <summary>
+		/// Хозяин последнего примененного варианта
+		/// </summary>
+		private string m_variantOwner = "";
+		/// <summary>
+		/// Последний примененный вариант принадлежит другому пользователю
+		/// </summary>
+		private bool m_foreignVariant;
+		/// <summary>
 		/// Пользователь
 		/// </summary>
 		public string m_user;
@@ -369,12 +377,16 @@
 			// The variant's owner comes from the users column of the first SQUERY_USER_VARIANT
 			// row, so such a row must be present.
 			string owner = variants[0]["users"].ToString();
+			// Both facts are kept for callers; the flag also drives the branch below, so what is
+			// reported always agrees with the locking.
+			m_variantOwner = owner;
+			m_foreignVariant = owner != user;
 			// Owner values are applied first and enable the controls they touch; for any other
 			// user, setUserValues then locks parts of that state and overlays the user's own
 			// filters, so swapping the two calls would change the result.
 			setOwnerValues(variantSettings, owner); //Установка значений хозяина варианта
 
-			if (owner != user)
+			if (m_foreignVariant)
 			{
 				Logger.Debug("Пользователь - не хозяин варианта");
 				// The user's pass runs only when the current user is not the variant's owner.
@@ -613,6 +625,25 @@
 			m_activeVariant = val;
 		}
 
+		/// <summary>
+		/// Owner of the variant last applied by ApplyVariant, or an empty string before that.
+		/// Selecting another active variant does not change it until that variant is applied.
+		/// There is no setter, so XmlSerializer does not write it.
+		/// </summary>
+		public string VariantOwner
+		{
+			get { return m_variantOwner; }
+		}
+
+		/// <summary>
+		/// True when the variant last applied belongs to someone other than the user it was
+		/// applied for, which is when ApplyVariant locks controls; false before any variant.
+		/// </summary>
+		public bool IsForeignVariant
+		{
+			get { return m_foreignVariant; }
+		}
+
 		public string Code
 		{
 			get { return m_code; }
